The URL codec does simple work in a roundabout way. To size its output, the encoder keeps two counters with nested branches, but one of them is only used to decide whether anything changed. The copy loop then sorts each byte again through another nested branch. The decoder parses hex escapes by hand in two places: four digits shifted one by one for %uXXXX, and two for %XX. The logic should be flatter and the digit parsing shared, so the escape rules are easier to check. Encoded and decoded output must stay byte-for-byte the same.

The encoder sizes its output in a first pass. It keeps `spaceCount` and `unsafeCount`. A space increments the first and jumps to the next byte with `continue` inside an `if` that already has an `else`. Any other byte increments the second only if `IsSafe` rejects it. After the loop, `spaceCount` is used once, in the shortcut `spaceCount == 0 && unsafeCount == 0`. `unsafeCount` is used for the shortcut and for the size `count + unsafeCount * 2`. So the space counter only records whether a space was seen.

That information can be stated directly. `IsSafe(' ')` is false, so "a space or an unsafe byte was seen" is the same as "some byte failed `IsSafe`". I plan to test `IsSafe` first and skip safe bytes. For the rest, I set a `changed` flag and add two extra bytes unless the byte is a space. The shortcut becomes `!alwaysCreate && !changed`, and the allocation becomes `count + extraBytes`. `extraBytes` is exactly `unsafeCount * 2`, so the array size is unchanged. The hoisted `char current;` moves into the loop. The two zero-assignments disappear into the declarations.

The header comment above the pass stays true as written. It says a space stays one byte as '+' and every other unsafe byte grows from one byte to three. Its example also still holds. For "a b&", the new pass skips 'a' and 'b'. It marks the space as a change with no extra bytes, and adds 2 for '&'. The size is 4 + 2 = 6, written as "a+b%26", the same as the old 4 + 1*2. For "abc", nothing fails `IsSafe`, `changed` stays false, and with `alwaysCreate` false the same array comes back. That matches the promise in the comment in `EncodeToBytes`.

The copy loop has the same shape: `if IsSafe … else { if space … else escape }`. I plan to flatten it into an `if / else if / else` chain. The space check must stay after the `IsSafe` test. That order does not matter for the space itself, but the chain reads naturally that way. I keep the remark about spaces reaching that branch as a comment above the chain. The hex writing keeps its two `ToHexDigit` calls, with the high nibble first. Lowercase output is unchanged.

The decoder spells out hex parsing twice. The %uXXXX branch calls `HexValue` four times into `u0`..`u3`. It then checks the first three in one `if` and the fourth in a nested `if`, and assembles the char with three shifts. The %XX branch calls `HexValue` twice and assembles `(d0 << 4) + d1`. Both are "read n hex digits starting here, most significant first, or fail". I plan to add a small private helper that takes the string, a start index and a digit count. It folds digits with `(value << 4) | digit` and returns -1 as soon as one digit is not hex. Valid results are never negative: four digits give at most 0xFFFF, well within an int. So -1 stays unambiguous, just as it is for the single-character `HexValue`, which the helper calls.

I considered overloading `HexValue` with the string form. Two overloads with different meanings for -1 placement would invite confusion, so I give the helper its own name. I also considered a helper that handles the whole escape, including the index advance and the append. That would hide the difference between the two branches: one appends a char and the other appends a byte. It is clearer to keep that in `DecodeCore` and share only the digit parsing.

The bounds checks decide whether the helper is safe to call. The outer condition is `c == '%' && i < numChars - 2`, so `s[i + 1]` and `s[i + 2]` exist. The %XX call reads positions i+1 and i+2, which stay within range. The %u branch additionally requires `i < numChars - 5`, so positions i+2 through i+5 exist for the four-digit call. The old code read all four digits before testing any of them. The helper stops at the first bad digit. Because every read is in range either way, stopping early changes nothing observable.

Failure behaviour must stay identical. If the %u digits are invalid, the old code skipped both `if`s and fell out of the branch without consuming anything. The '%' was then appended as a literal byte. With a single `if( u >= 0 )`, the same fall-through happens. When the string is too short for %u, the `else` branch runs. It tries 'u' as a hex digit, which fails, so again the '%' is literal. I keep that `if / else` structure exactly as it is.

Two examples on the decode side. For "%u00e9", the helper reads '0', '0', 'e', '9' and returns 0x00E9. The char 'é' goes through `AppendChar`, and `i += 5` lands on the last digit so the loop increment steps past it. The old code produced the same char through `(0 << 12) | (0 << 8) | (14 << 4) | 9`. For "%uzz12", the helper returns -1 at the first 'z'. The old code got -1 for `u1` and skipped the block. Both versions output "%uzz12" unchanged, as literal bytes. For "%2F", the helper returns 47, cast to the byte `k` as before. The existing comment about 2*16 + 15 stays beside it.

I reword the comment about `i += 5`. It now says that the index lands on the final digit and the loop increment moves past it, which is what the arithmetic does. The comment about invalid digits joins the "most significant first" comment, because there is now only one condition it describes.

Nothing public changes. `Encode`, `EncodeWith`, `EncodeToBytes`, `Decode`, `DecodeWith` and `GetSplitPart` keep their signatures and results. `Formatter` calls `UrlCodec.Encode` on trimmed parts and gets the same strings. The license validation in the constructor and in `DecodingBuffer` is untouched. The decoding buffer still receives the same sequence of bytes and chars in the same order.

A test should cover both directions. On the encode side, it should check that "a b&" gives "a+b%26", and that a string of only safe characters comes back as the same array from `EncodeToBytes`. It should also check that a string of only spaces is still rewritten to '+' characters. That case exercises `changed` being set with no extra bytes. On the decode side, it should check that "%u00e9", "%2F" and "%2b" decode as before. "%uzz12", "%zz" and a trailing "%2" should stay literal. A multi-byte UTF-8 sequence such as "%c3%a9" should still come out as one character, because the bytes are still collected into one run.

@@ -100,39 +100,32 @@
             // A first pass counts special bytes so the output can be sized exactly. A space stays
             // one byte as '+', and every other unsafe byte grows from one byte to three. For
             // example, "a b&" has one unsafe byte, giving 4 + 1*2 = 6 bytes: "a+b%26".
-            int spaceCount, unsafeCount;
-            char current;
+            int extraBytes = 0;
+            bool changed = false;
             byte[] result = null;
 
-            // preprocess the bytes to tally how many spaces and non-printables there are
-            spaceCount = 0;
-            unsafeCount = 0;
+            // preprocess the bytes to tally what the escapes add
             for ( int i = 0 ; i < count ; i++ )
             {
                 // Bytes at or above 0x80 become chars that IsSafe rejects, so every non-ASCII byte
                 // gets escaped.
-                current = (char)bytes[offset + i];
-
-                if ( current == ' ' )
-                {
-                    spaceCount ++;
+                char current = (char)bytes[offset + i];
+
+                if ( IsSafe(current) )
                     continue;
-                } 
-                else
-                {
-                    if ( !IsSafe(current) )
-                    {
-                        unsafeCount ++;
-                    }
-                }
+
+                // A space fails IsSafe too, but it stays one byte as '+'.
+                changed = true;
+                if ( current != ' ' )
+                    extraBytes += 2;
             }
 
             // save some time if there's nothing special
-            if ( !alwaysCreate && spaceCount == 0 && unsafeCount == 0 )
+            if ( !alwaysCreate && !changed )
                 return bytes;
 
             // create new array with exactly the right size
-            result = new byte[count + unsafeCount * 2];
+            result = new byte[count + extraBytes];
 
             // fill the new byte array with desired characters
             int position = 0;
@@ -142,22 +135,17 @@
                 char ch = (char)b;
                 
                 
+                // Spaces reach the second test because IsSafe rejects them.
                 if ( IsSafe(ch) )
-                {
                     result[position++] = b;
-                }
+                else if ( ch == ' ' )
+                    result[position++] = (byte)'+';
                 else
                 {
-                    // Spaces reach this branch because IsSafe rejects them.
-                    if ( ch == ' ' )
-                        result[position++] = (byte)'+';
-                    else
-                    {
-                        result[position++] = (byte)'%';
-                        // The high nibble is written first, so 0x26 gives '2' and then '6'.
-                        result[position++] = (byte)ToHexDigit((b >> 4) & 0xF);
-                        result[position++] = (byte)ToHexDigit(b       & 0xF);
-                    }
+                    result[position++] = (byte)'%';
+                    // The high nibble is written first, so 0x26 gives '2' and then '6'.
+                    result[position++] = (byte)ToHexDigit((b >> 4) & 0xF);
+                    result[position++] = (byte)ToHexDigit(b       & 0xF);
                 }
             }
             return result;
@@ -265,39 +253,29 @@
                     if ( s[i + 1 ] == 'u' && i < numChars - 5 )
                     {
                         // The four hex digits are read most significant first, so %u00e9 gives
-                        // 0x00E9.
-                        int u0 = HexValue(s[i + 2]); // Most significant
-                        int u1 = HexValue(s[i + 3]);
-                        int u2 = HexValue(s[i + 4]);
-                        int u3 = HexValue(s[i + 5]); // Least significant
-
-                        // If any digit is invalid, nothing is consumed and the '%' falls through
-                        // as a literal byte.
-                        if( u0 >= 0 && u1 >= 0 && u2 >= 0 )
-                        {
-                            if( u3 >= 0 )
-                            {	// we have a full unicode character now
-                                c = (char)( ( u0 << 12 ) | 
-                                    ( u1 << 8 ) | ( u2 << 4 ) | u3 );
-
-                                // This skips the 'u' and the four digits; the loop increment skips
-                                // the sixth character.
-                                i += 5;
-
-                                ow.AppendChar(c);
-                                continue;
-                            }
+                        // 0x00E9. If any digit is invalid, nothing is consumed and the '%' falls
+                        // through as a literal byte.
+                        int u = ParseHex(s, i + 2, 4);
+
+                        if( u >= 0 )
+                        {	// we have a full unicode character now
+                            c = (char)u;
+
+                            // This puts i on the last digit; the loop increment steps past it.
+                            i += 5;
+
+                            ow.AppendChar(c);
+                            continue;
                         }
                     }
                     else
                     {
-                        int d0 = HexValue(s[i + 1]);
-                        int d1 = HexValue(s[i + 2]);
-
-                        if ( d0 >= 0 && d1 >= 0)
+                        int d = ParseHex(s, i + 1, 2);
+
+                        if ( d >= 0 )
                         {
                             // For example, %2F gives 2*16 + 15 = 47.
-                            byte k = (byte)( (d0 << 4) + d1 );
+                            byte k = (byte)d;
                             i += 2;
                             ow.AppendByte(k);
                             continue;
@@ -330,6 +308,23 @@
 
             return -1;
         } 
+
+        // ----------------------------------------------------------------------
+        private static int ParseHex ( string s , int start , int count )
+        {
+            // Reads count hex digits from start, most significant first. -1 marks a run that
+            // holds a character that is not a hex digit; the caller checks the bounds.
+            int value = 0;
+            for ( int j = 0 ; j < count ; j++ )
+            {
+                int digit = HexValue(s[start + j]);
+                if ( digit < 0 )
+                    return -1;
+
+                value = ( value << 4 ) | digit;
+            }
+            return value;
+        }
 
         // ========================================================================
         // private data and classes go here
